ObterParametro and ObterParametroValor are meant to report every failure as an Exception whose message names the method. Today a failure while the connection is being set up, such as a malformed connection string, escapes with its own type and no method name. The failures that are wrapped keep only the original message, so the SQL error number and stack trace are lost. Every failure in either method should carry the existing message prefix and expose the original exception as InnerException. Prefix texts, successful results and closing of the connection must stay as they are.

The comment at the top of the file promises that both methods wrap any failure in an Exception whose message names the method. The code keeps that promise only in part. In each method the try block sits inside the using block, so the using header, where the connection string is fetched and the SqlConnection is constructed, runs before any catch is in force. Whatever goes wrong there leaves the method untouched.

That is not a remote case. The SqlConnection constructor parses its argument and throws ArgumentException when the string is malformed. The two methods also use different sources, GetSqlConnectionPortal in one and GetSqlConnection in the other, so a configuration mistake can affect one and not the other. That is when a method name in the message is most useful, and it is when the name is missing.

The second half of the problem is in the catch blocks. Both build a new Exception from the prefix and ex.Message and pass nothing else. The comment in ObterParametro says so openly: only the original message survives. For a SqlException that throws away the error number, the server's error collection and the stack trace of the real failure. InnerException is null, so no caller can recover them.

I treat these as one defect, because both concern what a caller learns when a lookup fails. Fixing only the catch would leave setup failures without a prefix, and fixing only the scope would route more failures into a catch that discards their details.

For the scope, I put the try on the outside and the using within it. The connection is then obtained and constructed under the same catch that covers the query. The nesting depth of the body does not change, so the parameter handling and the reading loop stay exactly where they are, and the behaviour of a successful call is not at risk.

The alternative would be to keep the present nesting and add a second catch around the connection setup. That would repeat the prefix text twice per method and invite the copies to drift apart. Declaring conn before the try and closing it in the finally would also work, but it needs a null check for the case where construction fails, and the using statement already deals with that.

With the using inside the try, the finally block has nothing left to do. Its conn.Close() duplicates what the using does when it disposes the connection, on success and on failure alike. Its comm = null only clears a local variable that is about to go out of scope. So I drop the finally in both methods. The one difference in order is that the connection is now disposed before the catch builds the wrapper, which is harmless, since the catch reads only from ex.

For the lost details, passing ex as the second constructor argument is enough. I considered rethrowing the original exception, but that would drop the prefix and change the type callers receive for query failures. I also considered a dedicated exception type, but nothing here needs one: the outer type stays Exception, and the message is still the prefix followed by ex.Message. Code that shows or compares the message of an already wrapped failure sees the same text.

Take a portal connection string of "abc". Under the present lines the SqlConnection constructor throws ArgumentException, and ObterParametro lets it through: the caller gets an ArgumentException complaining about the format of the initialization string, with no hint of which method was running. Under the new lines the caller gets an Exception whose message is "Ocorreu um erro em ObterParametro: " followed by that same complaint, and its InnerException is the ArgumentException.

Now take a command timeout in ObterParametroValor, which arrives as a SqlException with Number -2. At present the caller receives an Exception with the prefix "Ocorreu um erro em ObterParametroValor: " and the timeout text, and InnerException is null. Afterwards the type and message are identical, but InnerException is the SqlException, so its Number can be read as -2 instead of being guessed from the wording.

Two things become noticeable to callers. Code that catches ArgumentException around these methods, to detect a bad connection string, would no longer match, because the outer type is now Exception. That is the consistency being asked for, but it is worth checking whether anything depends on it. Also, a caller that logs the whole exception through ToString will get longer output, since the inner exception and its stack trace are included.

The comments need to follow. The header statement about wrapping becomes true for connection setup and should mention the inner exception. The remark that only the original message survives becomes false and has to be replaced. Since the failure contract is what callers rely on, I also want it in the documentation comments of both methods, with the prefix of each one. ObterParametro has no such comment above its signature, so it gets a short summary too.

Tests should pin the contract for each method separately. With a malformed connection string, the thrown exception should be exactly of type Exception, its message should start with that method's prefix, and InnerException should be an ArgumentException. With a database that is unreachable or lacks the table, InnerException should be a SqlException and the message should equal the prefix plus the inner message. This probably needs a way to supply the connection string in the test, through configuration or a small subclass, depending on how the base class obtains it. A successful lookup should be covered as well, to confirm that moving the try leaves the returned values alone.

@@ -3,7 +3,8 @@
  * ObterParametro finds one parameter definition by title and application id on the portal
  * connection. ObterParametroValor then takes that definition's id and lists its values for one
  * idBeltaro on the operational connection. Both methods map columns by name, substitute defaults
- * for database nulls, and wrap any failure in an Exception whose message names the method.
+ * for database nulls, and wrap any failure, including one raised while the connection is being
+ * set up, in an Exception whose message names the method and whose InnerException is the cause.
  */
 using Beltaro.Operacional.CadastroBase.BV.DomainsApp;
 using Beltaro.Operacional.CadastroBase.BV.Repository.Interfaces;
@@ -15,6 +16,14 @@
 {
     public class ParametroRepository : Repository, IParametroRepository
     {
+        /// <summary>
+        /// Finds one parameter definition by title and application id in the portal database.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown for any failure, from setting up the connection to mapping the row. The message
+        /// starts with "Ocorreu um erro em ObterParametro: " and InnerException holds the
+        /// original exception.
+        /// </exception>
         public TcsParametroAutorizacao ObterParametro(string tituloParametro, int idTcsAplicativo)
         {
             // If no row matches, this fresh instance is returned rather than null, so callers
@@ -29,11 +38,14 @@
                             AND ID_TCS_APLICATIVO = @idTcsAplicativo
                             ";
 
-            using (SqlConnection conn = new SqlConnection(GetSqlConnectionPortal()))
+            // The try encloses the using block, so a failure to obtain or parse the connection
+            // string is wrapped in the same way as a failure of the query.
+            try
             {
-                SqlCommand comm = new SqlCommand(exec, conn);
-                try
+                using (SqlConnection conn = new SqlConnection(GetSqlConnectionPortal()))
                 {
+                    SqlCommand comm = new SqlCommand(exec, conn);
+
                     // An empty title or a non-positive id is sent as SQL NULL. Under SQL Server's
                     // default ANSI_NULLS behaviour, "= NULL" never matches, so for example
                     // idTcsAplicativo 0 returns the default instance.
@@ -62,19 +74,13 @@
                         };
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Only the original message survives, prefixed with the method name, so
-                    // callers can tell which query failed.
-                    throw new Exception("Ocorreu um erro em ObterParametro: " + ex.Message);
-                }
-                finally
-                {
-                    // Close runs on both the success path and the rethrow path. The using block
-                    // disposes the connection afterwards as well.
-                    conn.Close();
-                    comm = null;
-                }
+            }
+            catch (Exception ex)
+            {
+                // The method name prefix tells callers which lookup failed. The original exception
+                // goes along as InnerException, which keeps its type, SQL error number and stack
+                // trace. The using block has already closed the connection at this point.
+                throw new Exception("Ocorreu um erro em ObterParametro: " + ex.Message, ex);
             }
 
             return param;
@@ -84,6 +90,11 @@
         /// Uses GetSqlConnection, the operational database, while ObterParametro reads from the
         /// portal database.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown for any failure, from setting up the connection to mapping the rows. The message
+        /// starts with "Ocorreu um erro em ObterParametroValor: " and InnerException holds the
+        /// original exception.
+        /// </exception>
         public List<TcsParametroValor> ObterParametroValor(long IdParametro, int idBeltaro)
         {
             List<TcsParametroValor> param = new List<TcsParametroValor>();
@@ -94,11 +105,14 @@
                             AND ID_BELTARO = @idBeltaro
                         ";
 
-            using (SqlConnection conn = new SqlConnection(GetSqlConnection()))
+            // As in ObterParametro, the try encloses the using block so that connection setup
+            // failures are wrapped too.
+            try
             {
-                SqlCommand comm = new SqlCommand(exec, conn);
-                try
+                using (SqlConnection conn = new SqlConnection(GetSqlConnection()))
                 {
+                    SqlCommand comm = new SqlCommand(exec, conn);
+
                     // An IdParametro of 0, such as the one on a not-found ObterParametro result,
                     // becomes NULL and yields an empty list.
                     if (IdParametro <= 0)
@@ -129,15 +143,11 @@
                         });
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception("Ocorreu um erro em ObterParametroValor: " + ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                    comm = null;
-                }
+            }
+            catch (Exception ex)
+            {
+                // Same contract as ObterParametro: prefixed message, original exception inside.
+                throw new Exception("Ocorreu um erro em ObterParametroValor: " + ex.Message, ex);
             }
 
             return param;
